The example program always runs with the same fixed settings: the session is named "Example session", it opens "Example host", and it sets the baud rate to 9600. Anyone who wants to see how the server responds to a different host, session name or rate has to change the source and rebuild. The example should accept these three settings on the command line. It should keep today's values when nothing is given, show a short usage text on request, and refuse bad input with a clear message and a non-zero exit code before any server work begins.

Right now `Main` takes no parameters. Every value it passes to the session is a literal. `haInitialize` gets "Example session", `haOpenSession` gets "Example host" and `haSetBaudRate` gets 9600. The output then echoes these back through `haGetSessionName` and `haGetBaudRate`. That makes the program a fixed demonstration rather than something a caller can point at other inputs. These three calls are the ones that take free-form configuration, so they are the natural ones to expose. The other calls depend on each other. The typed text has to contain "host" for the wait to succeed, and the screen read relies on its exact length. Making those configurable would mean reworking the comments about row 0 and the 11 characters, which is a different task.

I will give `Main` a `string[] args` parameter and start with three locals that hold the current literals as defaults. Running with no arguments must print exactly what it prints today, and keeping the defaults in the same values makes that easy to check. The recognised options are `--session`, `--host` and `--baud`, each followed by a value, plus `-h`/`--help`. I prefer a small loop over the arguments to pulling in a parsing library. The file only uses `System`, `System.IO` and `hawin32.Stubs`, and three options do not justify a new dependency.

Parsing happens before `AutomationServer.Start()`. A mistyped option should not register class objects or create a session only to stop halfway. That means the class summary needs a small correction. It says registration "comes first", which is still true among the COM work but no longer of `Main` as a whole. I will reword it to say the options are read first and registration follows, and keep the reason given for registration.

The loop checks the option name before it looks for a value. An unknown flag such as `--port` given last should be reported as unknown, not as "missing value for --port". The order is therefore: help, unknown option, then missing value. Only after those checks does it consume `args[++i]`. For `--baud` I use `int.TryParse` and reject anything at or below zero. TryParse writes 0 into `baudRate` on failure, but that does not matter because the method returns straight away in that branch.

On error the program writes "error: " and the reason to standard error, then the usage text, sets `Environment.ExitCode` to 1 and returns. I keep `Main` returning void so its shape stays close to what it is. Setting the exit code still lets a script detect the failure. `--help` prints the usage to standard output and returns with the default exit code of 0. The usage printer takes a `TextWriter` so one method can serve both streams. `TextWriter` lives in `System.IO`, which is already imported, so no new using is needed.

Two small private helpers go after `Main`: one prints the usage and one reports a failure. Keeping them out of `Main` stops the option handling from pushing the COM walkthrough further down. The walkthrough is the point of the file.

Here are some concrete cases. With no arguments, the session name is still "Example session", `haOpenSession` still gets "Example host", and the line printed is "baud rate: " followed by whatever the stub returns for 9600, as before. With `--host lab --baud 19200`, the program opens "lab" and calls `haSetBaudRate(19200)`. The "open:" and "baud rate:" lines then reflect that, probably echoing 19200 if the stub stores the rate it is given. With `--baud fast`, nothing is started. The program prints "error: baud rate must be a positive whole number: fast", then the usage, and exits with code 1. With a lone `--host`, it prints "error: missing value for --host".

There are some edge cases. Repeating an option means the last value wins, which is the usual behaviour and needs no extra code. An empty string passed with `--session ""` is accepted as given. Whether the stub accepts an empty name is the server's business, and the example should not add policy of its own. Values that start with "--" are taken as values, because the option before them always consumes the next argument. That keeps the parsing rule simple and predictable.

A test should run the program with no arguments and compare the output to today's, to confirm the defaults have not changed. It should also check `--help` (exit code 0, usage on stdout), an unknown option, a missing value and a non-numeric or zero baud rate. The last three should each give exit code 1 and no "session:" line, because the server is never started.

@@ -6,17 +6,56 @@
     using hawin32.Stubs;
 
     /// <summary>
-    /// Registration of the server's class objects comes first because the COM classes used below
-    /// are activated through them.
+    /// Command-line options are read first so that bad input stops the program before the server
+    /// starts. Registration of the server's class objects then comes before any other work because
+    /// the COM classes used below are activated through them.
+    /// Options: --session &lt;name&gt;, --host &lt;name&gt;, --baud &lt;rate&gt;, -h/--help.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string sessionName = "Example session";
+            string host = "Example host";
+            int baudRate = 9600;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option == "-h" || option == "--help")
+                {
+                    PrintUsage(Console.Out);
+                    return;
+                }
+                if (option != "--session" && option != "--host" && option != "--baud")
+                {
+                    Fail("unknown option: " + option);
+                    return;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Fail("missing value for " + option);
+                    return;
+                }
+                string value = args[++i];
+                if (option == "--session")
+                {
+                    sessionName = value;
+                }
+                else if (option == "--host")
+                {
+                    host = value;
+                }
+                else if (!int.TryParse(value, out baudRate) || baudRate <= 0)
+                {
+                    Fail("baud rate must be a positive whole number: " + value);
+                    return;
+                }
+            }
+
             AutomationServer.Start();
 
             HyperACCESS application = new HyperACCESS();
-            HAScript session = (HAScript) application.haInitialize("Example session");
+            HAScript session = (HAScript) application.haInitialize(sessionName);
             Console.WriteLine("session: " + session.haGetSessionName());
 
             // Handlers are added through the provider returned here rather than through session,
@@ -37,7 +76,7 @@
             events.OnTransferEnd += transferEnd;
             events.OnDisconnect += disconnect;
 
-            Console.WriteLine("open: " + session.haOpenSession("Example host"));
+            Console.WriteLine("open: " + session.haOpenSession(host));
             Console.WriteLine("connect: " + session.haConnectSession((int) HA_CONSTANTS.HA_CNCT_STANDARD));
             Console.WriteLine("status: " + session.haGetConnectionStatus());
 
@@ -47,7 +86,7 @@
             // Row 0 holds "hello, host", exactly 11 characters; the "\r\n" opened an empty row 1.
             Console.WriteLine("screen row 0: " + session.haGetTextFromScreen(0, 0, 11));
 
-            session.haSetBaudRate(9600);
+            session.haSetBaudRate(baudRate);
             Console.WriteLine("baud rate: " + session.haGetBaudRate());
 
             string file = Path.Combine(Path.GetTempPath(), "example-script-file.txt");
@@ -71,5 +110,21 @@
             events.OnTransferEnd -= transferEnd;
             events.OnDisconnect -= disconnect;
         }
+
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine("error: " + message);
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: example [--session <name>] [--host <name>] [--baud <rate>]");
+            writer.WriteLine("  --session <name>  session name to initialize (default \"Example session\")");
+            writer.WriteLine("  --host <name>     host to open (default \"Example host\")");
+            writer.WriteLine("  --baud <rate>     positive baud rate to set (default 9600)");
+            writer.WriteLine("  -h, --help        show this text");
+        }
     }
 }
